The custom report on transfer notices can show how much has been shipped, but not how much is still to be shipped. Users have to subtract one column from the other by hand, and on grouped totals an over-shipped line hides the shortage on another.

Please let users pick the unshipped quantity and its value at original, current, settlement and cost price. Nothing shipped yet means everything is outstanding, and a line shipped beyond its notice has nothing outstanding. Unshipped cost and settlement amounts must be blank for users without the matching permission. Existing columns keep their ids, labels and relative order.

The column list offers 9416, the shipped quantity, read from data_table.fh_nums and summarized with Sum. Nothing in the neighbouring entries says what remains open, although that is the figure a person following up on transfer notices most likely wants. The rows carry a notice quantity in nums, next to fh_nums, so the missing number can be derived from data the report already gathers.

Leaving the subtraction to the reader is more than a nuisance, because it goes wrong on totals. Take two lines in one group: the first has nums 10 and fh_nums 4, the second has nums 5 and fh_nums 8. The totals come out as 15 and 12, which suggests 3 pieces outstanding. In truth 6 pieces of the first line are still waiting, and the 3 extra pieces of the second do nothing for it. The comparison therefore has to happen on each row, before any summing.

With the new lines the first row gets unfh_nums 6 and the second gets 0, so the group shows 6. At an x_price of 50 on the first row, its unfh_xpsums is 300, and the second row adds 0 as long as its price is filled. A row with nums 7 and a null fh_nums gets 7, because COALESCE reads the missing shipment as zero; a plain subtraction would give null and the row would silently drop out of the sum.

I store the results as real columns on the DATA table instead of writing the arithmetic into the field expressions. The fields around 9418 name plain data_table columns, and how an expression with a CASE in it would be wrapped by the code that builds the select list still has to be checked. GetReportData also already has the habit I need: it adds salestype_order to DATA with an ALTER TABLE and then fills it. A derived table in the FROM clause would work too, but it would change the text returned for every report, and I prefer to leave that text alone.

The order of the statements matters. The columns are added one per ALTER TABLE, in the same simple form as the existing statement, and each runs as its own Execute before anything writes to them. The quantity and the amounts are filled by two separate UPDATE statements, since databases differ on whether a SET expression sees a value assigned earlier in the same statement. Splitting them means the amounts always multiply a finished unfh_nums.

Permissions decide where the fields go in the list. The cost and settlement entries sit in the first block precisely so that SetCalcField can rewrite them right after. The unshipped cost amount 9423 and the unshipped settlement amount 9422 belong there as well, otherwise they would reveal what 3030 and 3033 hide. Without byViewCost, 9423 becomes "null" with the same note as the other cost columns; without byViewPrice, 9422 follows 3028 and 3033. Original and current price amounts are not blanked today, so 9420 and 9421 stay open too.

The remaining three entries, 9419 to 9421, go after the sales type at the end of the last block. The two hidden ones come right after 3033, so later entries move down two positions, but no existing entry changes its id, label or place relative to the others. The numbers carry on from 9418. The shared field sets might already use some of them, so that needs a quick check for collisions before this goes out.

I use DECIMAL(18,4) for all five columns. An integer quantity would suit pieces of clothing, but it would cut off a fractional value if nums ever holds one, and four decimals keep small unit prices from being rounded away row by row. A row with no unit price gets a null amount, which Sum skips; I leave that as it is, since inventing a price of zero would say something the data does not.

The main assumption is that nums and fh_nums for the same line sit on the same row of DATA. If the query that fills it put notices and shipments on separate rows, the row-level comparison would report everything as unshipped. That is probably not the case, but it must be confirmed. The extra work is five ALTER statements and two full-table updates per report, whether or not the fields are picked; the method carries a remark about guarding its performance, so a large date range is worth watching.

A test should pin the three row cases: partly shipped, shipped beyond the notice, and fh_nums null, plus the grouped total of 6 from the two-line example. On the field list it should check that 9422 and 9423 come back blanked without their respective permission and normal with it, and that 9419 to 9421 are unaffected by either flag. The comments that enumerate the blanked ids and the end of the list also need to name the new entries, or they would be wrong.

@@ -6,7 +6,8 @@
  * methods depend on each other by name. Every field expression uses the alias data_table, which
  * GetReportData gives to the DATA table, and the sort expressions of the selltype and salestype
  * fields read selltype_order and salestype_order, columns that exist only because GetReportData
- * adds them.
+ * adds them. The same holds for the unfh_ columns behind the unshipped quantity and amount fields
+ * 9419 to 9423.
  */
 using System.Collections.Generic;
 using Cloud.Public;
@@ -54,23 +55,27 @@
                  new CustomReportFields(3030, 0, "data_table.jcsums","成本金额",60, EnumFieldSummany.Sum, "", false,false, true,"",""),//隐藏项
                  new CustomReportFields(3036, 0, "data_table.st_jcsums","款式成本金额",80, EnumFieldSummany.Sum, "", false,false, true,"",""),//隐藏项
                  new CustomReportFields(3028, 0, "data_table.s_price","结算价",60, EnumFieldSummany.Avg, "", false,false, true,"",""),//隐藏项
-                 new CustomReportFields(3033, 0, "data_table.spsums","结算金额",60, EnumFieldSummany.Sum, "", false,false, true,"","")//隐藏项
+                 new CustomReportFields(3033, 0, "data_table.spsums","结算金额",60, EnumFieldSummany.Sum, "", false,false, true,"",""),//隐藏项
+                 new CustomReportFields(9422, 0, "data_table.unfh_spsums","未发结算金额",100, EnumFieldSummany.Sum, "", false,false, true,"",""),//隐藏项
+                 new CustomReportFields(9423, 0, "data_table.unfh_jcsums","未发成本金额",100, EnumFieldSummany.Sum, "", false,false, true,"","")//隐藏项
             });
-            // Without cost permission, ids 3025, 3030 and 3036 each get the calculated value
+            // Without cost permission, ids 3025, 3030, 3036 and 9423 each get the calculated value
             // "null" and a note. The columns stay in the list but carry no cost figures.
             if (!byViewCost) //显示商品档案参考成本（采购价,成本价）
             {
                 fieldsList.SetCalcField(3025, "null", "无成本价权限，显示为空");
                 fieldsList.SetCalcField(3030, "null", "无成本价权限，显示为空");
                 fieldsList.SetCalcField(3036, "null", "无成本价权限，显示为空");
-            }
-            // Without price permission, only the settlement price 3028 and settlement amount 3033
-            // are blanked. Discount 3029 and the original and current price fields are left
-            // untouched.
+                fieldsList.SetCalcField(9423, "null", "无成本价权限，显示为空");
+            }
+            // Without price permission, only the settlement price 3028 and the settlement amounts
+            // 3033 and 9422 are blanked. Discount 3029 and the original and current price fields
+            // are left untouched.
             if (!byViewPrice) //显示商品档案参考价格（吊牌价，现价，专柜价）
             {
                 fieldsList.SetCalcField(3028, "null", "无结算价权限，显示为空");
                 fieldsList.SetCalcField(3033, "null", "无结算价权限，显示为空");
+                fieldsList.SetCalcField(9422, "null", "无结算价权限，显示为空");
             }
 
             // Descriptive fields carry a grouping expression and flags true,true,false. Most group
@@ -122,9 +127,10 @@
             fieldsList.AddRange(reportFields.GetDepotFields2());
             fieldsList.AddRange(reportFields.GetStyleFields2(self.UserType, self.SystemParams));
             // The ids 9406–9415 cover the receiving and sending stores' area, level,
-            // classification, zone and commissioner, ending with the shipped quantity, old item
+            // classification, zone and commissioner, followed by the shipped quantity, old item
             // number and sales type. The sales type sort expression reads salestype_order, which
-            // GetReportData adds.
+            // GetReportData adds. The list ends with the unshipped quantity and its amounts at
+            // original and current price, whose columns GetReportData adds as well.
             fieldsList.AddRange(new CustomReportFields[] {
                 new CustomReportFields(9406,0,"data_table.getdepotst_area","收货店铺地区",100,EnumFieldSummany.Avg,"data_table.getdepotst_area",true,true,false,"",""),
                 new CustomReportFields(9407,0,"data_table.getdepotst_level","收货店铺等级",100,EnumFieldSummany.Avg,"data_table.getdepotst_level",true,true,false,"",""),
@@ -138,12 +144,39 @@
                 new CustomReportFields(9415,0,"data_table.setst_commissioner","发货专员分区",100,EnumFieldSummany.Avg,"data_table.setst_commissioner",true,true,false,"",""),
                 new CustomReportFields(9416,0,"data_table.fh_nums","发货数量",80, EnumFieldSummany.Sum, "", false,false, true,"",""),
                 new CustomReportFields(9417,0,"data_table.oldclothing","旧货号",120,EnumFieldSummany.Avg,"data_table.oldclothing",true,true,false,"",""),
-                new CustomReportFields(9418,0,"data_table.salestype","销售类型",120,EnumFieldSummany.Avg,"MAX(data_table.salestype_order),data_table.salestype",true,true,false,"","")
+                new CustomReportFields(9418,0,"data_table.salestype","销售类型",120,EnumFieldSummany.Avg,"MAX(data_table.salestype_order),data_table.salestype",true,true,false,"",""),
+                new CustomReportFields(9419,0,"data_table.unfh_nums","未发数量",80, EnumFieldSummany.Sum, "", false,false, true,"",""),
+                new CustomReportFields(9420,0,"data_table.unfh_jpsums","未发原价金额",100, EnumFieldSummany.Sum, "", false,false, true,"",""),
+                new CustomReportFields(9421,0,"data_table.unfh_xpsums","未发现价金额",100, EnumFieldSummany.Sum, "", false,false, true,"","")
             });
 
             // The whole list, in the order it was built, is serialized into Data.
             result.Data = JsonHelper.ModelToJson<CustomReportFieldsArray>(fieldsList);
             return result;
+        }
+        #endregion
+
+        #region 补充未发数量及未发金额列
+        /// <summary>
+        /// 补充未发数量及未发金额列
+        /// </summary>
+        private void AddUnshippedColumns(DbReport dbReport, string dataTable)
+        {
+            string[] columns = { "unfh_nums", "unfh_jpsums", "unfh_xpsums", "unfh_spsums", "unfh_jcsums" };
+            foreach (string column in columns)
+            {
+                dbReport.Execute("ALTER TABLE " + dataTable + " ADD " + column + " DECIMAL(18,4);", new { });
+            }
+            // A missing shipped quantity counts as zero. A row shipped beyond its notice has
+            // nothing outstanding, so it cannot offset the shortage of other rows in a total.
+            dbReport.Execute("UPDATE " + dataTable + @" SET unfh_nums = CASE 
+                  WHEN COALESCE(nums,0) > COALESCE(fh_nums,0) THEN COALESCE(nums,0) - COALESCE(fh_nums,0) 
+                  ELSE 0 END;", new { });
+            // The amounts need the finished quantity, so they are filled by a second statement.
+            dbReport.Execute("UPDATE " + dataTable + @" SET unfh_jpsums = unfh_nums * j_price, 
+                  unfh_xpsums = unfh_nums * x_price, 
+                  unfh_spsums = unfh_nums * s_price, 
+                  unfh_jcsums = unfh_nums * j_cost;", new { });
         }
         #endregion
 
@@ -182,6 +215,8 @@
                 dalPublicReportFields.UpdateMainShowOrder(dbReport, DATA, "selltype_order", "selltype", 3002, "", "", self.Params);
                 dbReport.Execute("ALTER TABLE " + DATA + " ADD salestype_order VARCHAR(50);", new { });
                 dalPublicReportFields.UpdateMainShowOrder(dbReport, DATA, "salestype_order", "salestype", 3010, "", "", self.Params);
+                // Fields 9419 to 9423 read the columns added here.
+                AddUnshippedColumns(dbReport, DATA);
 
                 // Only a FROM clause with joins is returned, so the caller must supply the select
                 // list. Because the joins are inner, a data row with no matching style id or depot
